When one of the five result log searches (item, image, microbe, germ, drug) fails, the caller gets only the raw mapper or database error. Nothing in these methods says which search failed or what time range and template number it ran with. The failure should name the search and its filters, keep the original error text and cause, and tell a missing value from an empty one. Patient names and ID card numbers must not be spelled out; whether they were given is enough. These failures should surface as the data mapper's own exception type. Successful searches must return what they do now.

The five key searches for result logs, SearchItemResultByWhere, SearchImageResultByWhere, SearchMicrobeLogByWhere, SearchGermLogByWhere and SearchMediLogByWhere, all do the same thing. Each fills a Hashtable with seven entries, hands it to QueryForList with its own statement name, and returns the list. None of them has any handling around the mapper call, so whatever goes wrong below travels up exactly as it was raised.

That matters because of what goes in. The begin and end times arrive as plain strings and are stored under BeginTime and EndTime without being looked at. The time mode, also a string, goes in under TimeType. A bad value is therefore noticed only when the statement runs, most likely by the database, and its complaint will probably be about a failed conversion in general terms rather than about the argument that caused it.

Take a germ search with operType "1", beginOperTime "2024-02-30", endOperTime "2024-03-01", a Sex of 0, an empty PatientName, and null for IdCard and TemplateNumber. There is no such day in February. Today the method puts the string in the table, calls LogOper.SearchGermLogByWhere, and if the database rejects the date, the caller sees that rejection alone. The method contributes neither the date nor the name of the search.

With the new lines the same call fails with a message that begins "LogOper.SearchGermLogByWhere failed (TimeType '1', BeginTime '2024-02-30', EndTime '2024-03-01', TemplateNumber null, Sex 0, PatientName not set, IdCard not set): " and then carries on with the original error's own text. Whoever reads it can see the impossible date straight away, and the underlying exception is still attached as the inner exception for anyone who needs its type or stack.

The obvious alternative is to parse the two times up front and refuse bad ones before calling the mapper. I decide against that. These methods do not say which format the strings should have, and the database is the one that finally interprets them. A form such as "20240101" is accepted by some databases but turned down by DateTime.TryParse under common cultures, so a check here could break searches that work now. Describing a failure after it has happened cannot reject anything that used to succeed.

I also leave a reversed range alone. If the begin time is later than the end time, the statement probably just finds no rows, and an empty list is a legitimate answer today. Turning it into an error would change a result, not explain a failure, and that is a separate decision.

Adding a try and catch to each of the five methods would work, but it would mean five copies of a long message that has to agree with five copies of the same seven keys. Since the bodies differ only in the statement name, I put the table, the call and the error text into one private method, SearchResultKeys, and let each public method pass its statement name along with its arguments. The keys and the message then sit next to each other, so a filter added later is hard to put in one and forget in the other. The public signatures do not move.

The mapping of argument names to keys has to survive that move intact. operType still goes under TimeType, and beginOperTime and endOperTime under BeginTime and EndTime; the remaining four keep their own names. The comment explaining this in the item search moves along with the table, because that is where it is now true. The short comments in the other four methods, about sharing the same seven keys or the same layout, still hold as they stand. The message uses the key names rather than the C# names, since those are what one compares with the mapped statement when investigating.

For the exception type I choose DataMapperException from the mapping library. It belongs to the layer these methods already talk to, and it takes a message and an inner exception. Any code that already catches it keeps working. The cost is that a caller catching a database provider's exception directly around one of these five searches would now find it one level down, in InnerException. The use I know of constructs LogOperDAO and calls InsertLogOper, so it is not affected, but callers of the searches still have to be checked for that pattern.

Attaching the details to the existing exception through its Data dictionary and rethrowing would avoid the type change altogether. I reject it because most error pages and logs print only the message, so the information would be there without being seen. Appending ex.Message to the new text covers the opposite risk: a place that shows only the outer message still shows the database's own words, after the context.

PatientName and IdCard need care. They identify a person, and an exception message tends to end up in logs and on screens where such data does not belong. Yet knowing whether they took part in the search is useful, because the statement may well apply those conditions only when a value is present. So the message says "set" or "not set" for these two and never spells out the value. A search for one patient by ID card then reads "IdCard set", which is enough to reproduce the shape of the query. The original error's text is passed on as it comes, just as callers receive it today.

For the other strings I want null and the empty string to look different. A mapped statement can treat the two differently, and a plain format call prints both as nothing. A small function, DescribeFilter, writes null as the bare word and puts anything else in single quotes, so an empty begin time reads '' and a missing one reads null. Quoting also makes a stray trailing space in a date visible. Sex is a short and is printed as it is.

I catch Exception rather than a narrower type because the failure can come from several layers: opening the connection, binding parameters, running the SQL, or mapping rows to PageKey. All of them raise the same question of which search was running. Nothing is swallowed, since the handler always throws. On the normal path the list from QueryForList is returned directly, so an empty list stays an empty list.

A test should pin down a failing call for each of the five methods, checking that the exception is a DataMapperException, that its message starts with that method's own statement name, and that InnerException is the original error. The statement names are the easiest thing to get wrong when five methods funnel into one. One more case should pass a recognisable patient name and ID card and assert that neither appears in the part of the message before the original text, and another should compare a null with an empty begin time. A successful search against known rows confirms that the keys still reach the statement.

@@ -18,6 +18,7 @@
 
 using IBatisNet.DataMapper;
 using IBatisNet.DataMapper.Configuration;
+using IBatisNet.DataMapper.Exceptions;
 
 namespace Data.DAO
 {
@@ -189,6 +190,18 @@
         /// </summary>
         public IList<PageKey> SearchItemResultByWhere(string operType, string beginOperTime, string endOperTime, short Sex, string PatientName, string IdCard, string TemplateNumber)
         {
+            // The statement name also identifies this search in the error raised when it fails.
+            return SearchResultKeys("LogOper.SearchItemResultByWhere", operType, beginOperTime, endOperTime, Sex, PatientName, IdCard, TemplateNumber);
+        }
+
+        /// <summary>
+        /// Runs one of the result log key searches (item, image, microbe, germ, drug). If it
+        /// fails, the error names the statement and the filters it ran with.
+        /// </summary>
+        /// <exception cref="DataMapperException">The search failed; the original error is the
+        /// inner exception.</exception>
+        private IList<PageKey> SearchResultKeys(string statement, string operType, string beginOperTime, string endOperTime, short Sex, string PatientName, string IdCard, string TemplateNumber)
+        {
             // The operType argument is stored under the key TimeType, and the begin and end times
             // under BeginTime and EndTime. The statement sees only these key names.
             Hashtable ht = new Hashtable();
@@ -200,8 +213,35 @@
             ht.Add("PatientName", PatientName);
             ht.Add("IdCard", IdCard);
 
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("LogOper.SearchItemResultByWhere", ht);
-            return list;
+            try
+            {
+                return SqlMapper.QueryForList<PageKey>(statement, ht);
+            }
+            catch (Exception ex)
+            {
+                // PatientName and IdCard identify a person, so the message only tells whether
+                // they were given.
+                string message = string.Format(
+                    "{0} failed (TimeType {1}, BeginTime {2}, EndTime {3}, TemplateNumber {4}, Sex {5}, PatientName {6}, IdCard {7}): {8}",
+                    statement,
+                    DescribeFilter(operType),
+                    DescribeFilter(beginOperTime),
+                    DescribeFilter(endOperTime),
+                    DescribeFilter(TemplateNumber),
+                    Sex,
+                    string.IsNullOrEmpty(PatientName) ? "not set" : "set",
+                    string.IsNullOrEmpty(IdCard) ? "not set" : "set",
+                    ex.Message);
+                throw new DataMapperException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a filter value for an error message so that null and empty look different.
+        /// </summary>
+        private static string DescribeFilter(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -229,16 +269,7 @@
         public IList<PageKey> SearchImageResultByWhere(string operType, string beginOperTime, string endOperTime, short Sex, string PatientName, string IdCard, string TemplateNumber)
         {
             // Uses the same seven keys as SearchItemResultByWhere; only the statement differs.
-            Hashtable ht = new Hashtable();
-            ht.Add("TimeType", operType);
-            ht.Add("BeginTime", beginOperTime);
-            ht.Add("EndTime", endOperTime);
-            ht.Add("TemplateNumber", TemplateNumber);
-            ht.Add("Sex", Sex);
-            ht.Add("PatientName", PatientName);
-            ht.Add("IdCard", IdCard);
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("LogOper.SearchImageResultByWhere", ht);
-            return list;
+            return SearchResultKeys("LogOper.SearchImageResultByWhere", operType, beginOperTime, endOperTime, Sex, PatientName, IdCard, TemplateNumber);
         }
 
 
@@ -260,16 +291,7 @@
         {
             // Uses the same seven-key filter layout as the item and image searches, for microbe
             // result records.
-            Hashtable ht = new Hashtable();
-            ht.Add("TimeType", operType);
-            ht.Add("BeginTime", beginOperTime);
-            ht.Add("EndTime", endOperTime);
-            ht.Add("TemplateNumber", TemplateNumber);
-            ht.Add("Sex", Sex);
-            ht.Add("PatientName", PatientName);
-            ht.Add("IdCard", IdCard);
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("LogOper.SearchMicrobeLogByWhere", ht);
-            return list;
+            return SearchResultKeys("LogOper.SearchMicrobeLogByWhere", operType, beginOperTime, endOperTime, Sex, PatientName, IdCard, TemplateNumber);
         }
 
 
@@ -297,16 +319,7 @@
         public IList<PageKey> SearchGermLogByWhere(string operType, string beginOperTime, string endOperTime, short Sex, string PatientName, string IdCard, string TemplateNumber)
         {
             // Uses the same seven-key filter layout, run against the germ result statement.
-            Hashtable ht = new Hashtable();
-            ht.Add("TimeType", operType);
-            ht.Add("BeginTime", beginOperTime);
-            ht.Add("EndTime", endOperTime);
-            ht.Add("TemplateNumber", TemplateNumber);
-            ht.Add("Sex", Sex);
-            ht.Add("PatientName", PatientName);
-            ht.Add("IdCard", IdCard);
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("LogOper.SearchGermLogByWhere", ht);
-            return list;
+            return SearchResultKeys("LogOper.SearchGermLogByWhere", operType, beginOperTime, endOperTime, Sex, PatientName, IdCard, TemplateNumber);
         }
 
         /// <summary>
@@ -327,16 +340,7 @@
         public IList<PageKey> SearchMediLogByWhere(string operType, string beginOperTime, string endOperTime, short Sex, string PatientName, string IdCard, string TemplateNumber)
         {
             // Uses the same seven-key filter layout, run against the drug result statement.
-            Hashtable ht = new Hashtable();
-            ht.Add("TimeType", operType);
-            ht.Add("BeginTime", beginOperTime);
-            ht.Add("EndTime", endOperTime);
-            ht.Add("TemplateNumber", TemplateNumber);
-            ht.Add("Sex", Sex);
-            ht.Add("PatientName", PatientName);
-            ht.Add("IdCard", IdCard);
-            IList<PageKey> list = SqlMapper.QueryForList<PageKey>("LogOper.SearchMediLogByWhere", ht);
-            return list;
+            return SearchResultKeys("LogOper.SearchMediLogByWhere", operType, beginOperTime, endOperTime, Sex, PatientName, IdCard, TemplateNumber);
         }
 
 
